Setup stores the program data and installation folders exactly as they are passed in. A relative folder such as Data is therefore saved as a bare fragment, and what it points to depends on the working directory of whichever process reads it later.

We want portable installations to be able to name their folders relative to the application. A relative program data or installation folder should be stored as a full path, based on the folder of the running executable. Rooted folders, an empty program data folder and the existing default for an empty installation folder must stay as they are.

Setup copies both folder arguments straight into the ApplicationEnvironmentInformation it stores. The only processing is for an installation folder that is null, empty or whitespace, which is replaced with the directory of the current process's main module. Anything else, relative paths included, goes into the settings storage untouched. That is fine for rooted paths, but a relative one only has a meaning together with a base directory, and nothing records that base.

The effect shows up away from this code. If setup receives Data as the program data folder, the stored value is Data. A reader that opens files under it gets whatever its own working directory makes of that, and for a service or a shortcut launch that is often not the application folder. Two processes reading the same entry can end up in two different places. I have not checked how readers treat the value, but the entry itself is ambiguous, and setup is the last point where the intention is known.

The base I choose is the folder of the running executable. The method already treats that as the natural location, since it is the default when no installation folder is given. Calling Path.GetFullPath on the argument alone would be shorter, but it resolves against the current working directory, which only freezes the ambiguity at setup time. Resolving the program data folder against the installation folder is another candidate, but then one argument would change the meaning of the other, and a caller passing both as relative would have to work out the order. A single base for both is easier to explain.

Take an executable in C:\Apps\Tool\bin, with Data as the program data folder and .. as the installation folder. Today the stored values are Data and .. as they stand. With the new behaviour they become C:\Apps\Tool\bin\Data and C:\Apps\Tool. The second case is why I want GetFullPath around the combined path: Path.Combine alone would leave C:\Apps\Tool\bin\.. in the settings, which works but is unpleasant to compare or display.

Rooted input has to come through unchanged. D:\ToolData is stored as D:\ToolData before and after, and I deliberately do not normalise it, so a trailing separator or odd casing survives too. Path.IsPathRooted makes the decision, which means that on Windows a path like \Data, or one with a drive but no separator, also counts as rooted and is kept as given. Those forms are not fully qualified, but they are not relative to the application either, and guessing a drive for them would go beyond what is wanted here.

Blank values need care because the two folders treat them differently. An empty program data folder is kept as it is today, while an empty installation folder falls back to the executable's folder. If the resolver combined an empty string with the base, the program data folder would silently become the executable's folder, so ResolveFolder returns null, empty and whitespace values as they came. The installation fallback still runs afterwards and sees the same blank value it sees now. The comment above it says the program data folder is kept as given, which stops being true for relative values, so it has to be narrowed to the empty case.

The main module lookup is now needed in two situations, so it moves into GetExecutableFolder and keeps its null-conditional access. I call it only when a value is actually relative or the installation folder is blank. Reading the main module can fail for some processes, and a setup with two rooted folders does not touch it today, so it should not start to. When the lookup yields no folder, a relative value is stored as given, which is today's result, instead of failing inside Path.Combine.

Nothing around the method has to move. The service is registered by its type in the dependency registration for application management, and neither the type nor the signature of Setup changes. The settings key and the shape of the stored object stay the same as well. An entry saved earlier with a relative folder keeps its old text until setup runs again, since each run replaces the entry as a whole. The parameter documentation should state the rule, because callers now have something to rely on.

Tests should capture the object handed to TryStore. A relative program data folder should be stored as the full path under the test process's own executable folder, computed in the test, not hard-coded, and a .. installation folder should come out as its parent without dots. Beside those I would pin a rooted path passed to each parameter and stored verbatim, an empty program data folder staying empty, and an empty installation folder still receiving the executable's folder.

@@ -11,6 +11,7 @@
 
 /// <summary>
 ///    The application environment information setup service uses the Settings API to save application environment information.
+///    Relative folders are saved as full paths, based on the folder of the running executable.
 /// </summary>
 internal class ApplicationEnvironmentInformationSetupService : ISetupApplicationEnvironmentInformationService
 {
@@ -49,10 +50,12 @@
     ///     The setup
     /// </summary>
     /// <param name="programDataFolder">
-    /// The program data folder.
+    /// The program data folder. A relative folder is resolved against the folder
+    /// of the running executable; an empty one is stored as given.
     /// </param>
     /// <param name="installationFolder">
-    /// The installation folder.
+    /// The installation folder. A relative folder is resolved against the folder
+    /// of the running executable; an empty one is replaced with that folder.
     /// </param>
     /// <param name="loggedUser">
     /// The logged user.
@@ -66,17 +69,16 @@
         // on every setup.
         var applicationEnvironmentInformationToStore = new ApplicationEnvironmentInformation
         {
-            ProgramDataFolder = programDataFolder,
-            InstallationFolder = installationFolder,
+            ProgramDataFolder = ResolveFolder(programDataFolder),
+            InstallationFolder = ResolveFolder(installationFolder),
             LoggedUser = loggedUser
         };
 
         // An empty or whitespace installation folder is replaced with the folder of the running
-        // executable; the program data folder is kept as given, even when empty.
+        // executable; an empty program data folder is kept as given.
         if (string.IsNullOrWhiteSpace(applicationEnvironmentInformationToStore.InstallationFolder))
         {
-            applicationEnvironmentInformationToStore.InstallationFolder =
-                Path.GetDirectoryName(Process.GetCurrentProcess().MainModule?.FileName);
+            applicationEnvironmentInformationToStore.InstallationFolder = GetExecutableFolder();
         }
 
         // The key matches the one read by ApplicationEnvironmentInformationService, so renaming
@@ -84,4 +86,39 @@
         return _internalSettingsStorage.TryStore(nameof(ApplicationEnvironmentInformation),
             applicationEnvironmentInformationToStore);
     }
+
+    /// <summary>
+    ///     Resolves a relative folder against the folder of the running executable.
+    /// </summary>
+    /// <param name="folder">
+    ///     The folder as given by the caller.
+    /// </param>
+    /// <returns>
+    ///     The full path of a relative folder; an empty or rooted folder is returned as given.
+    /// </returns>
+    private static string ResolveFolder(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder) || Path.IsPathRooted(folder))
+        {
+            return folder;
+        }
+
+        var executableFolder = GetExecutableFolder();
+
+        // Without a known executable folder there is nothing to resolve against.
+        return executableFolder == null
+            ? folder
+            : Path.GetFullPath(Path.Combine(executableFolder, folder));
+    }
+
+    /// <summary>
+    ///     Gets the folder of the running executable.
+    /// </summary>
+    /// <returns>
+    ///     The folder, or null when the main module is not known.
+    /// </returns>
+    private static string GetExecutableFolder()
+    {
+        return Path.GetDirectoryName(Process.GetCurrentProcess().MainModule?.FileName);
+    }
 }
